Every value in the utility configuration section is described in several places at once: a key constant, a stack of attributes above the property, and two lookups by key in the body. Two of those attributes say things that do not hold, such as calling a plain string or long a collection. That makes it easy to misread what is stored or to update only part of it. Give each stored value a single description and drop the misleading markers. Attribute names, their types, optionality, defaults, written order and the public properties must stay exactly as they are.

The section holds five optional scalar values, and each is described more than once. Take OldDeviceIDAdapter: its key is a constant, the constant goes into a ConfigurationProperty attribute, and it appears again in the getter and in the setter. The type is stated by the property, by the cast, and once more in a ConfigurationCollection attribute. None of this is broken at run time, but a reader has to reconcile all of it to learn one fact: the section stores an optional long called DIDA.

Two of the three attributes on every property are worse than repetition, because they mislead. ConfigurationCollection tells the configuration system how to treat a property whose value is an element collection. Here it sits on strings and a long, where the framework has no collection to apply it to. SettingsProvider is meant for settings classes built on ApplicationSettingsBase, and a ConfigurationSection does not consult it when it reads or writes its attributes. Someone adding a sixth value would copy both in good faith.

The smallest remedy is to delete those two attributes and keep the rest. That removes the false statements but leaves the key in the attribute and in both accessors, tied together only by a constant. A key used in one accessor but not declared compiles happily and fails only when the property is touched. I prefer to go one step further and use the programmatic model that the same library offers, where each value is a ConfigurationProperty object and the accessors use that object directly.

So there is one static definition per value, carrying its saved name and its type, and the accessors index with it. ConfigurationElement has a protected indexer taking a ConfigurationProperty alongside the one taking a string, so getters and setters keep their shape and their casts. The key constants then have no remaining job, since each name would be used exactly once, in its definition. Their comment calls them lookup keys for the indexer, which stops being true, so it has to be rewritten; its warning about renaming still matters and stays.

The other essential piece is overriding Properties. The base class builds that collection by looking for ConfigurationProperty attributes on the type, and with those gone it would find nothing. This would be a quiet trap: setting a value and reading it back on the same object could still appear to work, while a section loaded from XML would reject DID as an unrecognised attribute and a save would have nothing to write. The override returns a fixed collection of the five definitions.

Two orderings matter in that collection. Static fields are initialised in textual order, so the collection has to come after the definitions it contains; placed above them, it would be handed nulls. The configuration system also walks the collection when it writes the section, so I list DID, DIDA, S1, S2, S3 in the same sequence as the properties are declared today. A comment records both points, because neither is obvious from the code.

Defaults deserve care, because they are where this kind of rewrite can slip. The present attributes set IsRequired to false and give no default. The two-argument ConfigurationProperty constructor likewise makes an optional property and takes the default from the type, which for a string is an empty one and for a long is zero. The zero is important, since the getter unboxes with a direct cast and would throw on a null. I pass no explicit default, so the framework makes the same choice as before.

With a section that contains DIDA="42", the present getter looks up the string "DIDA", finds the long definition derived from the attribute, and returns 42. Afterwards it goes straight to the definition for DIDA, whose type is typeof(long), and returns the same 42. With a section that has no DIDA at all, the getter returns 0 both ways. Assigning "abc" to OldDeviceID and saving writes DID="abc" in either case.

Sharing static definitions between instances is safe because they describe values and do not hold them; each section object keeps its own value bag. That counts here, since UtilitySettings creates more than one UtilitySection and copies the five values from one to another. The device ID code reads and assigns the same properties by name, and names, types and accessors are all unchanged, so those callers compile and behave as they do now.

One consequence is worth knowing. The class is public and not sealed, and a subclass that declared further values through attributes would no longer have them picked up, because the override returns only these five. I think a subclass is unlikely for a section this specific, but a search for one is worth doing first. The same search should cover anything that reflects over the attributes on these properties, which is probably nothing.

A test should go through a real configuration file, because an in-memory set and get would pass even without the override. It should save a section with all five values set, reload it, and compare each one, then check that the attributes appear under the names DID, DIDA, S1, S2 and S3 in that order. A second case should load a section with no attributes and expect no exception, a zero adapter value and empty strings. Loading a file saved by the present code would pin down that existing data still reads.

@@ -9,99 +9,109 @@
 {
     public class UtilitySection : ConfigurationSection
     {
-        /// <summary>
-        /// These constants are both the attribute names in the saved XML and the lookup keys for
-        /// the indexer, so renaming one leaves values already saved under the old name unread.
-        /// </summary>
-        private const string DID = "DID";
-        private const string DIDA = "DIDA";
-        private const string S1 = "S1";
-        private const string S2 = "S2";
-        private const string S3 = "S3";
+        // Each definition holds the attribute name in the saved XML and the type of the value, so
+        // renaming one leaves values already saved under the old name unread. All are optional,
+        // and a missing one reads as the framework's default for its type.
+        private static readonly ConfigurationProperty OldDeviceIDProperty =
+            new ConfigurationProperty("DID", typeof(string));
+        private static readonly ConfigurationProperty OldDeviceIDAdapterProperty =
+            new ConfigurationProperty("DIDA", typeof(long));
+        private static readonly ConfigurationProperty EncryptedDeviceIDProperty =
+            new ConfigurationProperty("S1", typeof(string));
+        private static readonly ConfigurationProperty EncryptionKeyProperty =
+            new ConfigurationProperty("S2", typeof(string));
+        private static readonly ConfigurationProperty EncryptionIVProperty =
+            new ConfigurationProperty("S3", typeof(string));
+
+        // Must stay below the definitions, because static fields are initialised in textual order.
+        // The attributes are written to the XML in the order listed here.
+        private static readonly ConfigurationPropertyCollection SectionProperties =
+            new ConfigurationPropertyCollection
+            {
+                OldDeviceIDProperty,
+                OldDeviceIDAdapterProperty,
+                EncryptedDeviceIDProperty,
+                EncryptionKeyProperty,
+                EncryptionIVProperty
+            };
+
+        // Tells the configuration system which attributes to load and save.
+        protected override ConfigurationPropertyCollection Properties
+        {
+            get
+            {
+                return SectionProperties;
+            }
+        }
 
         // Original deviceID
-        [SettingsProvider(typeof(UtilitySettings))]
-        [ConfigurationProperty(DID, IsRequired = false)]
-        [ConfigurationCollection(typeof(string))]
         public string OldDeviceID
         {
             get
             {
                 // The value comes from the section's property bag, so the in-memory value and the
                 // saved value are the same thing.
-                return (string)this[DID];
+                return (string)this[OldDeviceIDProperty];
             }
             set
             {
                 // Writing through the indexer marks this property as changed, which is what lets a
                 // ConfigurationSaveMode.Modified save write it out.
-                this[DID] = value;
+                this[OldDeviceIDProperty] = value;
             }
         }
 
         // Original deviceIDAdapter
-        [SettingsProvider(typeof(UtilitySettings))]
-        [ConfigurationProperty(DIDA, IsRequired = false)]
-        [ConfigurationCollection(typeof(long))]
         public long OldDeviceIDAdapter
         {
             get
             {
                 // The (long) cast unboxes, so whatever the bag holds under this key must be a
                 // boxed long, or the getter throws InvalidCastException.
-                return (long)this[DIDA];
+                return (long)this[OldDeviceIDAdapterProperty];
             }
             set
             {
-                this[DIDA] = value;
+                this[OldDeviceIDAdapterProperty] = value;
             }
         }
 
         // Encrypted deviceID
-        [SettingsProvider(typeof(UtilitySettings))]
-        [ConfigurationProperty(S1, IsRequired = false)]
-        [ConfigurationCollection(typeof(string))]
         public string EncryptedDeviceID
         {
             get
             {
-                return (string)this[S1];
+                return (string)this[EncryptedDeviceIDProperty];
             }
             set
             {
-                this[S1] = value;
+                this[EncryptedDeviceIDProperty] = value;
             }
         }
 
         // Encryption key
-        [SettingsProvider(typeof(UtilitySettings))]
-        [ConfigurationProperty(S2, IsRequired = false)]
-        [ConfigurationCollection(typeof(string))]
         public string EncryptionKey
         {
             get
             {
-                return (string)this[S2];
+                return (string)this[EncryptionKeyProperty];
             }
             set
             {
-                this[S2] = value;
+                this[EncryptionKeyProperty] = value;
             }
         }
 
         // Encryption IV
-        [SettingsProvider(typeof(UtilitySettings))]
-        [ConfigurationProperty(S3, IsRequired = false)]
-        [ConfigurationCollection(typeof(string))]
         public string EncryptionIV
         {
             get
             {
-                return (string)this[S3];
+                return (string)this[EncryptionIVProperty];
             }
             set
             {
-                this[S3] = value;
+                this[EncryptionIVProperty] = value;
             }
         }
     }
